Once an asset's cycle list has been filled, there is no good way to pick up cycles saved by somebody else in the meantime. Loading again appends every row a second time, so the cycles already on screen appear twice, and that load is not open to code outside the business assembly. Callers should be able to bring in only the cycles the list does not have yet and learn how many arrived. Pending edits, unsaved new cycles and removals not yet saved must survive. The first load must keep working exactly as it does today.

Fetch calls a stored procedure for an asset and adds one IncomingAssetSaCycle for every row the reader returns. Its summary says plainly that it appends to the current contents without clearing. That suits a list that has just been created, which is how the parent uses it: IncomingAssetSa loads the property with the empty list from NewAssetSaCycleList, and the header comment says it then calls Fetch. It does not suit a list that already holds something.

Suppose the list holds two cycles whose keys are 11:1 and 12:1, and a colleague has since saved 13:1. The procedure now returns three rows. Running the present Fetch on that list leaves five items, because the loop adds 11:1 and 12:1 again next to the copies already there. With the new refresh the loop skips the first two rows, adds 13:1, leaves three items and returns 1.

The obvious alternative is to clear the list and load it again. I decide against it because this is an editable CSLA list. Clearing moves the existing children to the deleted list, so the next save could treat them as rows to delete, and emptying the deleted list as well would throw away removals the user really meant. It would also lose edits in progress and any blank cycle added through AddSaCyle. Adding only what is missing never touches an existing child, so none of that arises.

The test for missing can use what the list already has. AddSaCyle relies on Contains to recognise a cycle, and the comparison goes by AssetSaID and SaCycleType, which I state in the comment on the new helper. A cycle built from a row can therefore be checked against the list directly, without a second definition of identity in this class that could drift away from the first.

Contains alone is not enough, though. When a user removes a cycle and has not saved yet, the row still exists in the database and the procedure still returns it. Looking only at the visible items would bring the cycle back, while the removed copy would still be waiting to be deleted on save. So IsListed also asks ContainsDeleted, which CSLA provides for the pending deletions. Take a list that held 11:1 and 12:1, where 12:1 has been removed and one blank cycle added. If the rows are 11:1, 12:1 and 13:1, the refresh leaves 11:1, the blank cycle and 13:1, in that order, and again returns 1.

I keep one reading routine rather than two copies of the command and reader code. ReadCycles takes the asset ID and a flag saying whether listed cycles are skipped. Fetch passes false, so the membership check is never evaluated and every row is added in reader order, as now. It stays internal and still returns nothing, so the parent's call needs no change. The connection, the command and its parameters, and the nesting of the using blocks stay in place around the loop.

The new method, RefreshSaCycles, is public, because the parent exposes the list as a public property and the code that wants a refresh is probably a screen working with that property. It sits beside AddSaCyle and takes the asset ID in the same way. I considered having the list remember the ID from Fetch, but that would add a field to a serializable class purely to save an argument. The cost is that a caller who passes another asset's ID mixes that asset's cycles in, so the parameter comment says which ID is expected.

It returns the number of cycles added, so a screen can report that two new cycles arrived, or say nothing when the result is 0. The counter is local to ReadCycles and goes up only after Add has succeeded. Fetch simply ignores the result.

There are limits I want to be honest about in the comment. A cycle that is already listed is not updated when its row has changed, and one whose row has been deleted stays in the list. Doing either safely means deciding what happens to local edits, which is a separate question. Also, if the procedure ever returned two rows with the same key, Fetch would still add both, whereas a refresh would add only the first, since the second is then already listed.

One assumption needs checking outside this class: after a save, a cycle that was new must carry its real AssetSaID. If the object kept its unsaved key, the next refresh would not recognise the saved row and would add it beside the original. The save code probably sets the ID, since later updates would need it, but I would confirm that before wiring a screen to the method. A failure halfway through reading leaves the rows added so far, as a failed Fetch does, and calling the refresh again simply completes the list.

Tests should pin down that a refresh with nothing new returns 0 and leaves the count alone, that a single extra row is appended at the end and counted, and that an edited cycle remains the same instance with its edit intact. They should also cover a removed but unsaved cycle staying away, a blank cycle surviving, and a refresh of an empty list giving the same items as Fetch when the keys are distinct. One more should call Fetch twice and expect the rows twice, so that its appending behaviour does not change by accident.

@@ -1,7 +1,8 @@
 /*
  * Child collection of cycle rows for an asset, filled from a stored procedure called with the
  * asset ID and the current user ID. Each result row becomes one IncomingAssetSaCycle.
- * IncomingAssetSa creates it empty and then calls Fetch.
+ * IncomingAssetSa creates it empty and then calls Fetch. RefreshSaCycles can be called on a
+ * filled list later on; it adds only the rows whose cycle the list does not have yet.
  */
 using System;
 using System.Data;
@@ -40,6 +41,21 @@
             IncomingAssetSaCycle newIncomingAssetSaCycle = IncomingAssetSaCycle.NewAssetSaCycle();
             if (newIncomingAssetSaCycle.IsNew || ! Contains(newIncomingAssetSaCycle)) this.Add(newIncomingAssetSaCycle);
         }
+
+        /// <summary>
+        /// Adds the cycles that were saved for the asset since the list was filled. Cycles already
+        /// in the list keep their place and their pending edits, and a cycle that was removed here
+        /// but not yet saved does not come back. A listed cycle is neither updated nor dropped when
+        /// its row has been changed or deleted in the database.
+        /// </summary>
+        /// <param name="assetID">
+        /// The asset the list was filled for; the cycles of any other asset would be mixed in.
+        /// </param>
+        /// <returns>The number of cycles added.</returns>
+        public int RefreshSaCycles(int assetID)
+        {
+            return ReadCycles(assetID, true);
+        }
         #endregion
 
         #region Factory Methods
@@ -61,15 +77,39 @@
 
         #endregion
         #region Data Access
+        #region IsListed
+
+        /// <summary>
+        /// True if the cycle is in the list or among the removed cycles that still wait for a save.
+        /// Both checks compare by "AssetSaID:SaCycleType", so this is meant for cycles read from the
+        /// database, not for unsaved ones.
+        /// </summary>
+        private bool IsListed(IncomingAssetSaCycle cycle)
+        {
+            return Contains(cycle) || ContainsDeleted(cycle);
+        }
+
+        #endregion
+
         #region DataPortal Methods
 
         #region Fetch
 
         /// <summary>
-        /// Appends to the current contents without clearing; the reader is disposed before the
-        /// command and then the context.
+        /// Appends every row to the current contents without clearing, so it is meant for an empty
+        /// list. Use RefreshSaCycles on a list that is already filled.
         /// </summary>
         internal void Fetch(int assetID)
+        {
+            ReadCycles(assetID, false);
+        }
+
+        /// <summary>
+        /// Reads the cycles of the asset, appends them in the order of the rows and returns how many
+        /// were added. With onlyMissing, rows whose cycle is already listed are skipped. The reader
+        /// is disposed before the command and then the context.
+        /// </summary>
+        private int ReadCycles(int assetID, bool onlyMissing)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -80,12 +120,17 @@
 
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
+                        int added = 0;
                         while (rdr.Read())
                         {
-                            this.Add(new IncomingAssetSaCycle(rdr));
+                            IncomingAssetSaCycle cycle = new IncomingAssetSaCycle(rdr);
+                            if (onlyMissing && IsListed(cycle)) continue;
+
+                            this.Add(cycle);
+                            added++;
                         }
 
-
+                        return added;
                     }
                 }
             }
